RepetitionsBeforeLargeIncrement can be set on the number input, but nothing happens: however long the up or down button is held, every repeat moves the value by Increment. Reaching a distant value takes far too long.

Please make the setting work. Within one press of either button, the first that-many steps should use Increment and later ones LargeIncrement. Releasing the button starts the count again. Zero, the default, or a negative number should keep today's constant step. Controls that already set a positive number will start to speed up. Document this on the property.

The gap is easy to state from the two click handlers. Holding the down button calls DecrementValue(Increment) on every click, and holding the up button calls IncrementValue(Increment). Neither handler looks at RepetitionsBeforeLargeIncrement, and neither has any notion of how long the press has lasted. The property stores an int and its change callback raises a notification, but in the stepping code nothing gives that number a meaning.

That is worse than a missing option, because the name makes a promise. Someone who sets it to 5 expects the control to speed up after a short hold, gets no error, and sees no difference. I want to honour the name rather than introduce a second setting beside it.

First I need to settle what the number counts. The press itself produces a click and the repeats produce more, so "repetitions" could include or exclude that first click. I choose to count steps: with a value of N, the first N steps of a press use Increment, and everything after uses LargeIncrement. A value of 1 then means the first click is small and the held repeats are large, which is a useful configuration and easy to explain in the property's summary.

Zero needs separate treatment. The property's metadata is built with only a callback, so an untouched control has the int default of 0. Read literally, that would mean large steps from the very first click, which would change every control that never asked for it. So zero and below mean the feature is off, and the handlers get Increment exactly as they do now.

The harder part is knowing where one press ends and the next begins. A Click handler alone cannot tell: ten quick separate clicks and one long hold look the same from inside it. If I only counted clicks, the fifth separate click on a control set to 4 would jump by LargeIncrement, which is precisely what a user making careful single clicks does not want.

I consider measuring the time between clicks and treating a long pause as a new press. The buttons carry a Delay and an Interval, so a threshold could be derived from them, but a fast clicker can beat the delay and a busy UI thread can stretch the interval. The result would depend on load, and I do not want a value to change by a different amount because the page was slow.

Mouse events on the button are the next candidate. Button classes normally mark the left button events as handled, so plain subscriptions may never run, and a button held with the space bar needs key events as well. I would end up with several handlers for one fact. The platform's button already exposes that fact as IsPressed, and it is a dependency property, so a one-way binding can watch it whichever input device caused the press.

So I add two private bool dependency properties, one bound to each button, sharing a callback that clears the count when the bound value becomes false. I clear on release and not on press because the first click probably arrives right around the moment IsPressed becomes true, and I would rather not depend on which comes first. After a release the count is already zero, so the next press is ready either way. Binding requires the System.Windows.Data namespace, which is the one new import.

Two properties are needed because a single target can hold only one binding. The count itself can be shared: a user holds one button at a time, and moving from up to down passes through a release. The bindings are made in the template code, next to the place where _repeatUp_Click is attached. If a template is applied again, SetBinding replaces the earlier binding with one to the new button, so an old button cannot keep resetting the count.

The choice of step lives in one small method, NextRepeatStep, which both handlers call. It reads the threshold at each click, so a change made in the middle of a press takes effect on the next step. It stops counting once the threshold is reached, because past that point the exact number no longer matters and there is no reason to let it grow during a long hold.

Take a control at 0 with Increment 1, LargeIncrement 10 and RepetitionsBeforeLargeIncrement 5, and hold the up button for twelve clicks with no limit in the way. Under the present handlers each click adds 1 and the value ends at 12. With the new method the first five clicks add 1 each, giving 5, and the other seven add 10 each, giving 75. If the button is released and pressed once more, the value becomes 76, not 85.

With the same numbers but the setting left at 0, twelve clicks give 12 both before and after, since the method returns Increment before it touches the count. A setting of -1 takes the same early return. I do not compare LargeIncrement with Increment: if someone configures it smaller, the steps get smaller after the threshold, which is what they asked for.

Some things stay outside this. IncrementValue and DecrementValue keep their signatures and only receive a different argument, so code that calls them directly still steps by the amount it passes. Limits are probably enforced when Value is assigned, so a large step near the maximum should stop there, but that is worth confirming. I also leave the arrow keys alone, since the request is about holding the buttons. Dragging the pointer off a held button probably makes IsPressed false, in which case coming back starts with small steps again, and I find that acceptable.

A test should pin the threshold exactly: with 5 configured, the fifth step is small and the sixth large, for both directions. It should check that separate single clicks never accelerate however many there are, that a release in the middle restores the small step, that 0 and a negative number keep a constant step, and that applying the template a second time leaves the reset working. Holding the space bar on a focused button deserves a manual check too, because it is the input path that favours the binding over mouse events.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Input;
 using ComponentArt.Silverlight.UI.Layout;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// A numeric entry box that keeps Value within MinimumValue and MaximumValue and shows it as
 	/// text formatted for Culture. Typed text is parsed back into Value on Enter, on paste, and
-	/// before each step.
+	/// before each step. Holding a repeat button steps by Increment, and by LargeIncrement once
+	/// RepetitionsBeforeLargeIncrement steps have been taken in the same press.
 	/// </summary>
 	[TemplatePart(Name = "LayoutRoot", Type = typeof(Grid))]
 	[TemplatePart(Name = "RootBorder", Type = typeof(Border))]
@@ -65,6 +67,10 @@
 		private bool _initialized;
 		private int _caretIndex;
 		private bool _valueHasChanged;
+
+		// Steps of Increment taken during the current press of a repeat button. It stops growing
+		// at RepetitionsBeforeLargeIncrement and returns to 0 when the button is released.
+		private int _repeatSteps;
 
 
 		// for INotifyPropertyChanged
@@ -282,12 +288,34 @@
 
 		private void _repeatDown_Click(object sender, RoutedEventArgs e)
 		{
-			DecrementValue(Increment);
+			DecrementValue(NextRepeatStep());
 		}
 
 		private void _repeatUp_Click(object sender, RoutedEventArgs e)
 		{
-			IncrementValue(Increment);
+			IncrementValue(NextRepeatStep());
+		}
+
+		/// <summary>
+		/// Counts one click of a repeat button and returns the size of the step it makes.
+		/// </summary>
+		/// <returns>Increment for the first steps of a press, LargeIncrement for the later ones.</returns>
+		private double NextRepeatStep()
+		{
+			int smallSteps = this.RepetitionsBeforeLargeIncrement;
+
+			// Zero is the default and means that the step never grows. A negative number is
+			// treated the same way.
+			if (smallSteps <= 0)
+				return this.Increment;
+
+			// Example: with RepetitionsBeforeLargeIncrement 5, the fifth step of a press still
+			// uses Increment and the sixth uses LargeIncrement.
+			if (this._repeatSteps >= smallSteps)
+				return this.LargeIncrement;
+
+			this._repeatSteps++;
+			return this.Increment;
 		}
 
 		public void IncrementValue(double value)
@@ -520,6 +548,12 @@
 			this._repeatUp.Interval = this.Interval;
 			this._repeatUp.Click += _repeatUp_Click;
 
+			// A Click does not tell a held button from a series of single clicks, so the pressed
+			// state of both buttons is watched as well. Applying the template again replaces the
+			// bindings to the previous buttons.
+			BindRepeatPressed(this._repeatDown, RepeatDownPressedProperty);
+			BindRepeatPressed(this._repeatUp, RepeatUpPressedProperty);
+
 			
 			// Initial Textblock contents, including watermark
 			InsertEmptyText();
@@ -1074,7 +1108,10 @@
 				new PropertyMetadata(OnRepetitionsBeforeLargeIncrementPropertyChanged));
 
 		/// <summary>
-		/// Gets or sets the RepetitionsBeforeLargeIncrement property.
+		/// Gets or sets the number of steps of Increment that one press of a repeat button makes
+		/// before it goes on with steps of LargeIncrement. The click that starts the press counts
+		/// as the first step, and releasing the button starts the count again. With zero, the
+		/// default, or a negative number every step uses Increment.
 		/// </summary>
 		public int RepetitionsBeforeLargeIncrement
 		{
@@ -1096,6 +1133,59 @@
 			{
 				ctrl.OnPropertyChanged("RepetitionsBeforeLargeIncrement");
 			}
+		}
+
+
+		/// <summary>
+		/// Identifies the private dependency property that follows IsPressed of the up button.
+		/// </summary>
+		private static readonly DependencyProperty RepeatUpPressedProperty =
+			DependencyProperty.Register(
+				"RepeatUpPressed",
+				typeof(bool),
+				typeof(NumberInput),
+				new PropertyMetadata(false, OnRepeatPressedPropertyChanged));
+
+		/// <summary>
+		/// Identifies the private dependency property that follows IsPressed of the down button.
+		/// </summary>
+		private static readonly DependencyProperty RepeatDownPressedProperty =
+			DependencyProperty.Register(
+				"RepeatDownPressed",
+				typeof(bool),
+				typeof(NumberInput),
+				new PropertyMetadata(false, OnRepeatPressedPropertyChanged));
+
+		/// <summary>
+		/// Handles changes to the pressed state of either repeat button.
+		/// </summary>
+		/// <param name="dpObj">The control whose repeat button was pressed or released.</param>
+		/// <param name="change">Event data that contains information about the change.</param>
+		private static void OnRepeatPressedPropertyChanged(
+			DependencyObject dpObj,
+			DependencyPropertyChangedEventArgs change)
+		{
+			NumberInput ctrl = dpObj as NumberInput;
+			if (ctrl != null)
+			{
+				// The count is cleared on release only, so it does not matter whether the first
+				// Click of a press comes before or after IsPressed turns true.
+				if (!(bool)change.NewValue)
+					ctrl._repeatSteps = 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes one of the private pressed properties follow IsPressed of a repeat button.
+		/// </summary>
+		/// <param name="button">The repeat button to watch.</param>
+		/// <param name="property">The property of this control that receives the state.</param>
+		private void BindRepeatPressed(RepeatButton button, DependencyProperty property)
+		{
+			Binding binding = new Binding("IsPressed");
+			binding.Source = button;
+			binding.Mode = BindingMode.OneWay;
+			this.SetBinding(property, binding);
 		}
 
 
